The level builder spells out the same few steps by hand in several places. Creating an object and putting it on a named layer, parenting a child so it sits at the parent's origin, and adding a sized box collider are each written out separately in the ground helper, the player template and the hurt zone. PlayerPrefab even repeats the parenting steps that the existing child helper already does. Setting up each piece of the level should follow a single path, so that adding another child, zone or wall does not mean copying the steps again. Every object built, and every public helper, must behave exactly as it does now.

Three steps are repeated across the builder. Ground creates a GameObject named "ground", sets its layer with LayerMask.NameToLayer("ground"), moves it to the centre, and writes the size onto a freshly added BoxCollider2D. PlayerPrefab does the same layer and collider work on the root. It then builds "model" and "hurtZone" with the create-and-parent steps written out by hand, each calling SetParent(root.transform, false) itself. The private Child helper already does exactly that create-and-parent pair, but Start is its only user, so PlayerPrefab carries a second copy of the logic and a second copy of the comment about passing false.

The hurt zone shows all three steps together: a new object, a layer lookup, parenting, then a BoxCollider2D whose size and isTrigger are set through a local variable. Each extra zone or wall a test might want would copy these lines again. Tests already build walls and zones through Ground in several places, for example Ground(new Vector2(-5, 2), new Vector2(1, 4)) and Ground(new Vector2(-14, 3), new Vector2(4, 6)).

I plan three small private helpers that the builders share. New(name, layer) creates the object and sets its layer only when a layer name is given. Child(parent, name, layer) calls New and then parents with SetParent(parent.transform, false). Box(go, size, trigger) adds the BoxCollider2D, sets its size and sets isTrigger. Ground then becomes New("ground", "ground"), a position, and Box. PlayerPrefab uses New for the root, Box for both colliders, and Child for "model" and "hurtZone".

Child's new layer parameter defaults to null, and null means the layer is left alone. The existing Start calls, Child(game, "loadingText"), Child(game, "Casque") and Child(game, "fade"), compile unchanged and still produce objects on the default layer. Box's trigger parameter defaults to false. Writing false onto a new BoxCollider2D changes nothing, because new colliders are not triggers, so Ground and the player root's collider keep their non-trigger body.

I considered a different shape: one builder that takes a parent, a layer, a collider size and a trigger flag all at once. That would force the camera and the "icon" object, which need none of these, into an awkward signature. It would also hide the order in which PlayerPrefab deactivates the root and adds components. Three small helpers that compose keep each call site readable and do not change the order of anything that matters.

Order is the main edge case. PlayerPrefab's comment says the root is deactivated before any component is added, so the components' Awake calls are held back. With New, the root gets its layer at creation, before SetActive(false). Setting a layer is not adding a component, so the comment stays true. Every AddComponent still comes after SetActive(false). The tag is still set right after deactivation, as before.

For the children, the original code parents "model" and then adds the Animator. Child also parents before returning, so the Animator is still added to an object already under the inactive root. For "hurtZone", the original sets the layer before SetParent, and with Child the layer is set inside New, also before SetParent. In both versions the BoxCollider2D comes last, after the object is parented, so its Awake is deferred by the inactive root in both. The hurt and zone locals go away, because nothing later in PlayerPrefab reads them. The model local stays, because PlayerManager's model field is still assigned model.transform.

Here are two concrete examples. Today, Ground(new Vector2(-5, 2), new Vector2(1, 4)) gives an object named "ground" on the "ground" layer at (-5, 2), with a 1 by 4 non-trigger box whose top edge sits at 2 + 4 / 2 = 4. Under the new lines it gives the same object, with the same layer, position and size, and isTrigger false. The hurt zone today is a "hurtZone" child at local position zero on "playerHurtZone", with a 0.6 by 0.8 trigger box. Under the new lines, Box(Child(root, "hurtZone", "playerHurtZone"), new Vector2(0.6f, 0.8f), true) yields the same child, layer, size and trigger flag.

Some comments need mending. The file header says Ground and Child are helpers that Start uses, but Child now also serves PlayerPrefab, and New and Box are new. The comment in Ground about the box's top edge moves to sit above the Box call. The "passing false" comment lives once in Child, and PlayerPrefab's copy is reworded to point at Child. Ground stays public with the same signature and return value, so the callers that pass a centre and size and keep the returned object, such as the zone and wall variables in the cart and boss tests, still get the same GameObject.

A test should pin down that PlayerPrefab's children keep their layers and trigger flags. It should check that transform.Find("hurtZone") is on "playerHurtZone" with a trigger BoxCollider2D of size (0.6, 0.8), and that "model" sits at local position zero and has an Animator. A second check should cover Ground: its collider is not a trigger and its layer is "ground". These are exactly the properties the helpers now set on behalf of their callers.

Nothing outside the builder changes. Start keeps its order: Host.Reset first, then the store registers the prefab's player as its only character, and Host.RunFrames(1) runs before the Manager is returned. Input is untouched.

@@ -2,8 +2,8 @@
  * Builds a minimal playable level in code: a ground box, a camera, a spawn point, a Manager, and a
  * "Game" object that carries the game-wide managers and a player template. Start calls Host.Reset
  * before creating anything else. It then registers the player built by PlayerPrefab as the store's
- * only character, and returns the Manager after calling Host.RunFrames(1). Ground and Child are
- * small helpers that Start uses, and Input exposes Rewired player 0.
+ * only character, and returns the Manager after calling Host.RunFrames(1). Ground, New, Child and
+ * Box are small helpers that Start and PlayerPrefab share, and Input exposes Rewired player 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,38 +18,31 @@
 
     public static GameObject Ground(Vector2 center, Vector2 size)
     {
-        var go = new GameObject("ground");
+        var go = New("ground", "ground");
+        go.transform.position = center;
         // The box collider is centred on the position, so its top edge sits at center.y + size.y /
         // 2.
-        go.layer = LayerMask.NameToLayer("ground");
-        go.transform.position = center;
-        go.AddComponent<BoxCollider2D>().size = size;
+        Box(go, size);
         return go;
     }
 
     public static GameObject PlayerPrefab()
     {
-        var root = new GameObject("Player");
+        var root = New("Player", "player");
         // The object is deactivated before any component is added, so under Unity's rules their
         // Awake calls are held back while it stays inactive.
         root.SetActive(false);
         root.tag = "Player";
-        root.layer = LayerMask.NameToLayer("player");
-        root.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1);
+        Box(root, new Vector2(0.8f, 1));
         root.AddComponent<Rigidbody2D>().isKinematic = true;
         root.AddComponent<AudioSource>();
         root.AddComponent<InputManager>();
         root.AddComponent<CharacterController2D>();
-        var model = new GameObject("model");
-        // Passing false keeps the local position at zero, so the model sits at the root's origin.
-        model.transform.SetParent(root.transform, false);
+        // Child keeps the local position at zero, so the model and hurt zone sit at the root's
+        // origin.
+        var model = Child(root, "model");
         model.AddComponent<Animator>();
-        var hurt = new GameObject("hurtZone");
-        hurt.layer = LayerMask.NameToLayer("playerHurtZone");
-        hurt.transform.SetParent(root.transform, false);
-        var zone = hurt.AddComponent<BoxCollider2D>();
-        zone.size = new Vector2(0.6f, 0.8f);
-        zone.isTrigger = true;
+        Box(Child(root, "hurtZone", "playerHurtZone"), new Vector2(0.6f, 0.8f), true);
         // PlayerManager is added after the model child exists, so its model field can point at
         // that child.
         root.AddComponent<PlayerManager>().model = model.transform;
@@ -57,13 +50,30 @@
         return root;
     }
 
-    static GameObject Child(GameObject parent, string name)
+    static GameObject New(string name, string layer = null)
     {
         var go = new GameObject(name);
+        // A null layer leaves the object on Unity's default layer.
+        if (layer != null)
+            go.layer = LayerMask.NameToLayer(layer);
+        return go;
+    }
+
+    static GameObject Child(GameObject parent, string name, string layer = null)
+    {
+        var go = New(name, layer);
         // Passing false keeps the new object's local position at zero, so it lands at the parent's
         // position rather than the world origin.
         go.transform.SetParent(parent.transform, false);
         return go;
+    }
+
+    static BoxCollider2D Box(GameObject go, Vector2 size, bool trigger = false)
+    {
+        var box = go.AddComponent<BoxCollider2D>();
+        box.size = size;
+        box.isTrigger = trigger;
+        return box;
     }
 
     public static Manager Start(Vector3 spawn, bool spawnAtStart = true)
